Everything sent through the dispatcher proxy goes out at Normal priority, so long-running or low-value UI work competes with rendering and input, and callers have to bypass the proxy to avoid that. Let a proxy be set up with the dispatcher priority its calls should use. From an existing proxy it should also be possible to get another for the same dispatcher at a different priority, with the same synchronous setting. Normal stays the default, and work run by the synchronous shortcut stays at Normal. A priority at which work would never run must be refused at construction.

The proxy hard-codes `DispatcherPriority.Normal` in both `Invoke` overloads and in the queued path of every `InvokeAsync` overload. The constructor takes a dispatcher and the synchronous flag, and nothing else, so a caller has no say in where its work lands in the queue. WPF ranks its work by priority: Normal is 9, Render is 7, Input is 5 and Background is 4. Anything sent through the proxy therefore goes ahead of pending layout, drawing and user input. That suits a short state update, but it is wrong for filling a long list in small steps, where the window should stay responsive between the steps.

A caller can get around this today by taking the public `Source` and calling the WPF dispatcher directly. That gives up the point of the wrapper: the code is tied to WPF again and loses the unwrapping of delegates that return tasks. The priority belongs in the proxy itself, since the proxy is the one place that knows it is talking to a WPF dispatcher.

I consider a priority argument on each method and decide against it. It would double six overloads, and a two-argument call that passes a bare `default` could become ambiguous between a token and a priority. It would also help nobody who holds the object as `IDispatcher`, unless that interface learned about a WPF enum, which it probably should not. Fixing the priority per proxy avoids all of this: code written against the interface stays as it is, and whoever builds the proxy decides how urgent its work is.

For the constructor I add an optional last parameter rather than a second constructor. Calls with one or two arguments still compile, mean the same and get Normal. A second constructor taking the priority in second position would make a bare `default` ambiguous there too. Code that wants only the priority can name the argument. Assemblies compiled against the old signature do need a rebuild, which I accept because the proxy is probably built together with its callers.

One dispatcher usually serves both urgent and background work, so I also want a cheap way to get from one proxy to another. `DispatchAllSynchronouslyWhenSynchronized` is protected, so outside code that builds a sibling from `Source` cannot carry that flag across. `WithPriority` does that, leaves the proxy it is called on untouched, and is virtual so that a subclass can return its own kind. The two proxies share a queue but have different ranks, so work sent through one is not ordered against work sent through the other. Callers that rely on order must stay with one proxy.

The synchronous shortcut needs a decision. When the flag is set and the caller is already on the dispatcher thread, the delegate goes through a blocking `Invoke` at Normal. If that call used Background instead, WPF would pump the queue and run everything ranked higher before reaching the delegate, which is the opposite of what the flag is for. So those calls keep Normal, and the header comment says so. The plain `Invoke` overloads do follow the chosen priority. From the dispatcher thread, a low one means that other pending work runs before the call returns, so I note that beside the property.

Some values have to be refused. An operation queued at `Inactive` is held and not processed, so awaiting it would never finish. `Dispatcher.ValidatePriority` rejects values that are not real priorities, such as `Invalid`, but it lets `Inactive` through, so the constructor checks for that separately. Failing there points at the mistake, whereas a hung await much later would not. `WithPriority` goes through the same constructor and gets the same checks.

Take a render pass at 7 and an input event at 5, both pending, and a worker thread that calls `InvokeAsync(action)`. Under the present lines the action is queued at 9 and runs before both. With a proxy built for Background it is queued at 4 and runs after both. With a proxy built from the dispatcher alone, the action is still queued at 9, exactly as now. The token is handed over in the same way in each case, though cancellation matters more at low priorities, where work waits longer before it starts.

Tests should run a real dispatcher on its own thread. They should check that a default proxy reports Normal, that a Background proxy's delegate runs after one queued at Input, and that all four `InvokeAsync` overloads respect the priority. They should also pin that `WithPriority` keeps the dispatcher and the synchronous flag, that the shortcut on a Background proxy does not wait behind Input work, and that `Inactive` and `Invalid` throw at construction.

@@ -1,6 +1,9 @@
 /*
- * Wraps a WPF Dispatcher behind the IDispatcher interface. Every call goes out at Normal priority,
- * and the cancellation token is passed through. The Invoke overloads block until the delegate has
+ * Wraps a WPF Dispatcher behind the IDispatcher interface. Calls go out at the Priority of the
+ * proxy, which is Normal unless the constructor is given another one. Only the synchronous case
+ * described at the end always uses Normal. The cancellation token is passed through.
+ * WithPriority gives a second proxy for the same dispatcher, so that urgent and background work
+ * can be kept apart. The Invoke overloads block until the delegate has
  * run on the dispatcher thread. The InvokeAsync overloads queue the delegate and return its task.
  * The exception is a proxy built with dispatchAllSynchronouslyWhenSynchronized when the caller is
  * already on the dispatcher thread: the delegate then runs at once through Invoke, and a finished
@@ -17,10 +20,21 @@
 {
     public class DispatcherProxy : IDispatcher
     {
-        public DispatcherProxy(Dispatcher dispatcher, bool dispatchAllSynchronouslyWhenSynchronized = false)
+        public DispatcherProxy(
+            Dispatcher dispatcher,
+            bool dispatchAllSynchronouslyWhenSynchronized = false,
+            DispatcherPriority priority = DispatcherPriority.Normal)
         {
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+
+            // ValidatePriority accepts Inactive, but the dispatcher never processes operations
+            // at that priority, so a task returned by InvokeAsync would never complete.
+            if (priority == DispatcherPriority.Inactive)
+                throw new ArgumentException("Delegates cannot be dispatched at the Inactive priority.", nameof(priority));
+
             this.Source = dispatcher;
             this.DispatchAllSynchronouslyWhenSynchronized = dispatchAllSynchronouslyWhenSynchronized;
+            this.Priority = priority;
 
         }
 
@@ -28,6 +42,9 @@
 
         protected bool DispatchAllSynchronouslyWhenSynchronized { get; }
         public bool IsSynchronized => this.Source.CheckAccess();
+        // The priority of blocking and queued calls. With a low priority, an Invoke made on the
+        // dispatcher thread lets all pending work of a higher priority run before it returns.
+        public DispatcherPriority Priority { get; }
         public Dispatcher Source { get; }
         public Thread Thread => this.Source.Thread;
 
@@ -36,9 +53,15 @@
         #region Methods
 
         public void Invoke(Action action, CancellationToken token = default)
-            => this.Source.Invoke(action, DispatcherPriority.Normal, token);
+            => this.Source.Invoke(action, this.Priority, token);
         public T Invoke<T>(Func<T> func, CancellationToken token = default)
-            => this.Source.Invoke(func, DispatcherPriority.Normal, token);
+            => this.Source.Invoke(func, this.Priority, token);
+
+        // Creates a proxy for the same dispatcher, with the same synchronous setting, that sends
+        // its calls at the given priority. This proxy is left as it is. Calls made through proxies
+        // of different priorities are not kept in order relative to each other.
+        public virtual DispatcherProxy WithPriority(DispatcherPriority priority)
+            => new DispatcherProxy(this.Source, this.DispatchAllSynchronouslyWhenSynchronized, priority);
 
         public Task InvokeAsync(Action action, CancellationToken token = default)
         {
@@ -50,7 +73,7 @@
                 return Task.CompletedTask;
             }
 
-            return this.Source.InvokeAsync(action, DispatcherPriority.Normal, token).Task;
+            return this.Source.InvokeAsync(action, this.Priority, token).Task;
         }
         public async Task InvokeAsync(Func<Task> action, CancellationToken token = default)
         {
@@ -62,21 +85,21 @@
 
             // InvokeAsync yields a Task<Task> here. The first await waits for the dispatcher to
             // run the delegate, and the second waits for the task that the delegate returned.
-            await await this.Source.InvokeAsync(action, DispatcherPriority.Normal, token).Task;
+            await await this.Source.InvokeAsync(action, this.Priority, token).Task;
         }
         public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken token = default)
         {
             if (this.DispatchAllSynchronouslyWhenSynchronized && this.IsSynchronized)
                 return Task.FromResult(this.Source.Invoke(func, DispatcherPriority.Normal, token));
 
-            return this.Source.InvokeAsync(func, DispatcherPriority.Normal, token).Task;
+            return this.Source.InvokeAsync(func, this.Priority, token).Task;
         }
         public async Task<T> InvokeAsync<T>(Func<Task<T>> func, CancellationToken token = default)
         {
             if (this.DispatchAllSynchronouslyWhenSynchronized && this.IsSynchronized)
                 return await this.Source.Invoke(func, DispatcherPriority.Normal, token);
 
-            return await await this.Source.InvokeAsync(func, DispatcherPriority.Normal, token);
+            return await await this.Source.InvokeAsync(func, this.Priority, token);
         }
 
         #endregion
